Assigning YType on the PID block turns Y into an analog pin and gives it the raw-to-percent formula, range and digits, but leaves its unit and inverse formula as they were. Y can then display a percentage while entries are converted back by some other rule. The same percent scaling is also written out by hand for the library pin and for the Ymin, Ymax and Yman HMI nodes, so the copies can drift apart. Please make YType apply the complete percent scaling and define that scaling once for all these places. The exported nodes and new library blocks must stay exactly as they are.

The scaling of the Y output is a single fact: a raw word from 0 to 65535 is shown as 0 to 100 percent with one digit. The class states it five times, though: in the YType setter, in CreateForLibrary, and in each of the Ymin, Ymax and Yman nodes in GenerateHMINode. Four copies agree, and the one in the setter is incomplete.

The setter assigns Type, Formula, MinValue, MaxValue and Digits. It never touches EU or InvFormula. CreateForLibrary sets both, to "%" and "Me*655.35", so a block fresh from the library already has them and hides the gap. A Y pin that arrives at the setter with other values there keeps them, next to a formula they don't belong to.

Suppose Y carries an empty EU and an InvFormula of "Me" when YType is assigned. Under the present lines the display formula becomes "Me/655.35" while the inverse stays "Me". If an entry of 50 goes through that inverse, the raw value becomes 50, and reading it back gives 50 / 655.35, about 0.08, which shows as 0.1 at one digit. The unit is still blank too.

With the complete scaling, the same assignment leaves EU at "%" and InvFormula at "Me*655.35". An entry of 50 becomes 32767.5, so a raw value of about 32767, and 32767 / 655.35 comes back as 50.0. The two formulas are inverses again, and the label says what the number means.

The smallest repair is two more assignments in the setter. That closes the gap but leaves five copies, and the gap exists precisely because one copy was written without the others in view. I would rather name the scaling once and let every place take it from there, so that no place can carry only part of it.

So I put the six values into constants beside the existing buffer sizes, and add a small static method, FillOutputPin, that writes them onto a pin. It has to be static because CreateForLibrary is. The setter keeps its own Type assignment and then calls the method. The library already builds its pin as ANALOGIO, so the method has no reason to touch the type.

Inside the method I keep the order CreateForLibrary uses today: unit, formula, inverse formula, minimum, maximum, digits. If any of those members does work when assigned, a library block still sees the same sequence. The setter gains its two assignments within that order, and Type still comes first.

The numeric constants are declared as int. The present lines assign the plain literals 0, 65535 and 1, and a constant int converts wherever such a literal does, whatever numeric types the pin and the node use for their limits and digits. Nothing needs a cast.

The three HMI nodes are the bulkier half. Each repeats the identity calls, Export, Name, Remark, Code, the read and write rights, both types and the full scaling, and they differ only in sub code, name and remark key. A private method, CreateOutputNode, takes those three differences plus the PLC and returns the node with everything else filled in.

I leave Address, SamplingTime, the Xaml call and AddNode at the call sites. The offsets 6, 8 and 10 are what a reader wants to see beside each node, and the Xaml filling should probably run on a node that already has its address and sampling time, as it does now. Keeping those lines in place preserves that order without threading the group, export type and sampling time through another parameter list.

Another route would be to copy the scaling for these nodes from the Y pin. I decide against it. The present comment says they use the fixed percent scaling instead of reading the pin, and a block whose Y pin carries other units would suddenly export different nodes. Taking the constants keeps the exported values identical: "%", 0, 65535, both formulas, one digit and a Deadband of 0. Deadband stays a node matter, since neither pin setup assigns it.

The only difference a caller can notice is in YType: assigning it now also overwrites EU and InvFormula on Y. Somebody who put a custom unit there loses it, but the setter already forces the percent formula, so a different unit would mislabel the value. The setter goes on ignoring the assigned type and always choosing ANALOGIO. That is a separate question, and I leave it alone. Reading YType is unaffected.

The settings dialog divides Ymax and Yman by 655.35 on its own when it shows them. That agrees with the constants and goes on working, because the properties it reads are untouched. It does mean the factor still exists outside this class, so the comment on the constants should claim only the pin and the three nodes. The comments that explain the formula move along with the values, so none is left describing assignments that are no longer beside it.

A test should give Y a foreign EU and InvFormula, assign YType, and check all six scaling values plus the ANALOGIO type. A second should check that a library block's Y pin has the same six values. A third should generate the HMI group and compare Ymin, Ymax and Yman field by field: names, remarks, sub codes, read and write rights, scaling, and addresses at offsets 6, 8 and 10. The sub codes deserve particular care, since a swapped argument there would compile quietly and give a node the wrong identity.

@@ -59,11 +59,8 @@
       {
          Pin py = GetPin("Y");
          py.Type = Pin.Types.ANALOGIO;
-         // The formula scales the raw range 0..65535 to 0..100, because 65535 / 655.35 = 100.
-         py.Formula = "Me/655.35";
-         py.MinValue = 0;
-         py.MaxValue = 65535;
-         py.Digits = 1;
+         // Unit and inverse formula are replaced too, so display and entry always match.
+         FillOutputPin(py);
       }
    }
    /// <summary>
@@ -80,6 +77,31 @@
    /// that turns loop time into HMI sampling time.
    /// </summary>
    internal const int PID_AI_LOOPMULTIPLIER = 2;
+   /// <summary>
+   /// Percent scaling shared by the Y pin and by the Ymin, Ymax and Yman HMI nodes. The raw range
+   /// 0..65535 becomes 0..100, because 65535 / 655.35 = 100. The two formulas are inverses, so raw
+   /// 32767 shows as 50.0 % and entering 50 writes back about 32767.
+   /// </summary>
+   private const string OUTPUT_EU = "%";
+   private const string OUTPUT_FORMULA = "Me/655.35";
+   private const string OUTPUT_INVFORMULA = "Me*655.35";
+   private const int OUTPUT_MIN = 0;
+   private const int OUTPUT_MAX = 65535;
+   private const int OUTPUT_DIGITS = 1;
+
+   /// <summary>
+   /// Writes the complete percent scaling onto the Y pin. The pin type is left to the caller.
+   /// </summary>
+   private static void FillOutputPin(Pin py)
+   {
+      py.EU = OUTPUT_EU;
+      py.Formula = OUTPUT_FORMULA;
+      py.InvFormula = OUTPUT_INVFORMULA;
+      py.MinValue = OUTPUT_MIN;
+      py.MaxValue = OUTPUT_MAX;
+      py.Digits = OUTPUT_DIGITS;
+   }
+
    public bool EY   //Indica se non ci sono contatti a valle del PID
    {
       // Bit 3 of configuration byte 8. The clear mask 247 is ~8, so the other bits of byte 8 are
@@ -376,15 +398,7 @@
    block.Pins.Add(new Pin("E", Pin.Types.DIGITAL_INPUT, false, 3, 0));
    block.Pins.Add(new Pin("Inv", Pin.Types.DIGITAL_INPUT, false, 0, 5));
    block.Pins.Add(new Pin("Y", Pin.Types.ANALOGIO, true, 2, 6));
-   Pin py = block.GetPin("Y");
-   py.EU = "%";
-   // Formula and InvFormula are inverses, so raw 32767 shows as 50.0 % and entering 50 writes back
-   // about 32767.
-   py.Formula = "Me/655.35";
-   py.InvFormula = "Me*655.35";
-   py.MinValue = 0;
-   py.MaxValue = 65535;
-   py.Digits = 1;
+   FillOutputPin(block.GetPin("Y"));
    Pin pinv = block.GetPin("Inv");   
    pinv.EU = "";
    pinv.ZeroText = "DIR";
@@ -564,6 +578,36 @@
          E = py.AbsoluteAddress;
          MaskE = py.Bit;
    }
+
+   /// <summary>
+   /// Builds a readable and writable HMI node for a setpoint expressed in percent of the Y output.
+   /// The caller still assigns Address and SamplingTime, fills the Xaml and adds the node to the
+   /// group.
+   /// </summary>
+   private HMIAnalogNode CreateOutputNode(PLC plc, PID_SUBIDS subId, string name, string remarkKey)
+   {
+      HMIAnalogNode node = new HMIAnalogNode();
+      HMINode.HMIID_SetPLCCode(ref (node.HMIID), plc.UniqueID);
+      HMINode.HMIID_SetBlockCode(ref (node.HMIID), UniqueID);
+      HMINode.HMIID_SetSubCode(ref (node.HMIID), (byte)subId);
+      node.Export = true;
+      node.Name = name;
+      node.Remark = App.Resources.GetString(remarkKey);
+      node.Code = plc.Code;
+      node.AccessRights = (HMI.AccessRights)((int)HMI.AccessRights.READABLE| (int)HMI.AccessRights.WRITABLE);
+      // The scaling is the fixed percent scaling of the Y pin setup; the Y pin itself is not read.
+      node.Type = Pin.Types.ANALOGIO;
+      node.CanonicalType = Pin.Types.FLOAT;
+      node.EU = OUTPUT_EU;
+      node.MinValue = OUTPUT_MIN;
+      node.MaxValue = OUTPUT_MAX;
+      node.Formula = OUTPUT_FORMULA;
+      node.InvFormula = OUTPUT_INVFORMULA;
+      node.Digits = OUTPUT_DIGITS;
+      node.Deadband = 0;
+      return node;
+   }
+
    /// <summary>
    /// Builds one node group whose nodes share the PLC code and block code in their HMIID and differ
    /// by PID_SUBIDS sub code. Addresses come from the pins or from offsets into the setpoint and
@@ -732,72 +776,19 @@
        group.AddNode(node);
        
        py = GetPin("Y");
-       node = new HMIAnalogNode();
-       HMINode.HMIID_SetPLCCode(ref (node.HMIID), plc.UniqueID);
-       HMINode.HMIID_SetBlockCode(ref (node.HMIID), UniqueID);
-       HMINode.HMIID_SetSubCode(ref (node.HMIID), (byte)PID_SUBIDS.CODE_YMIN);
-       node.Export = true;
-       node.Name = "Ymin";
-       node.Remark = App.Resources.GetString("STRING_BLOCK_PID_YMIN");
-       node.Code = plc.Code;
-       node.AccessRights = (HMI.AccessRights)((int)HMI.AccessRights.READABLE| (int)HMI.AccessRights.WRITABLE);
-       // Ymin, Ymax and Yman use the fixed percent scaling from the Y pin setup instead of reading
-       // the Y pin.
-       node.Type = Pin.Types.ANALOGIO;
-       node.CanonicalType = Pin.Types.FLOAT;
-       node.EU = "%";
-       node.MinValue = 0;
-       node.MaxValue = 65535;
-       node.Formula = "Me/655.35";
-       node.InvFormula = "Me*655.35";
-       node.Digits = 1;
-       node.Deadband = 0;
+       node = CreateOutputNode(plc, PID_SUBIDS.CODE_YMIN, "Ymin", "STRING_BLOCK_PID_YMIN");
        node.Address = PrimitiveModule.SetpointsBufferAddress + 6;//Ymin
        node.SamplingTime = samplingTime;
        CodeBlock.FillBlockAnalogNodeXaml(node, type, this);
        group.AddNode(node);
        
-       node = new HMIAnalogNode();
-       HMINode.HMIID_SetPLCCode(ref (node.HMIID), plc.UniqueID);
-       HMINode.HMIID_SetBlockCode(ref (node.HMIID), UniqueID);
-       HMINode.HMIID_SetSubCode(ref (node.HMIID), (byte)PID_SUBIDS.CODE_YMAX);
-       node.Export = true;
-       node.Name = "Ymax";
-       node.Remark = App.Resources.GetString("STRING_BLOCK_PID_YMAX");
-       node.Code = plc.Code;
-       node.AccessRights = (HMI.AccessRights)((int)HMI.AccessRights.READABLE| (int)HMI.AccessRights.WRITABLE);
-       node.Type = Pin.Types.ANALOGIO;
-       node.CanonicalType = Pin.Types.FLOAT;
-       node.EU = "%";
-       node.MinValue = 0;
-       node.MaxValue = 65535;
-       node.Formula = "Me/655.35";
-       node.InvFormula = "Me*655.35";
-       node.Digits = 1;
-       node.Deadband = 0;
+       node = CreateOutputNode(plc, PID_SUBIDS.CODE_YMAX, "Ymax", "STRING_BLOCK_PID_YMAX");
        node.Address = PrimitiveModule.SetpointsBufferAddress + 8;//Ymax
        node.SamplingTime = samplingTime;
        CodeBlock.FillBlockAnalogNodeXaml(node, type, this);
        group.AddNode(node);
       
-       node = new HMIAnalogNode();
-       HMINode.HMIID_SetPLCCode(ref (node.HMIID), plc.UniqueID);
-       HMINode.HMIID_SetBlockCode(ref (node.HMIID), UniqueID);
-       HMINode.HMIID_SetSubCode(ref (node.HMIID), (byte)PID_SUBIDS.CODE_YMAN);
-       node.Export = true;
-       node.Name = "Yman";
-       node.Remark = App.Resources.GetString("STRING_BLOCK_PID_YMAN");
-       node.Code = plc.Code;
-       node.AccessRights = (HMI.AccessRights)((int)HMI.AccessRights.READABLE| (int)HMI.AccessRights.WRITABLE);
-       node.Type = Pin.Types.ANALOGIO;
-       node.CanonicalType = Pin.Types.FLOAT;
-       node.EU = "%";
-       node.MinValue = 0;
-       node.MaxValue = 65535;
-       node.Formula = "Me/655.35";
-       node.InvFormula = "Me*655.35";
-       node.Digits = 1;
-       node.Deadband = 0;
+       node = CreateOutputNode(plc, PID_SUBIDS.CODE_YMAN, "Yman", "STRING_BLOCK_PID_YMAN");
        node.Address = PrimitiveModule.SetpointsBufferAddress + 10;//Yman
        node.SamplingTime = samplingTime;;
        CodeBlock.FillBlockAnalogNodeXaml(node, type, this);
